XlChartElementPosition can be created from any integer, so a stray 0 or a value from another enumeration becomes a position that matches no real constant, and the mistake only surfaces later, if at all. Converting an integer that is not one of the two named codes should fail at once with ArgumentOutOfRangeException. Comparing a position with any int, named or not, must still simply answer true or false. Comparisons with narrower integer types may require a cast to int.

The implicit conversion from int hands its argument straight to the constructor and never asks whether the number means anything. Because it is implicit, a plain assignment is enough to trigger it: XlChartElementPosition p = 0 compiles, runs and yields an object wrapping 0. The conversion back to int then returns that 0 unchanged, so the type passes on a code it has no name for. The cause is that the conversion treats every int as valid, although the type stands for a closed set of two.

The check belongs in the conversion, since that is where a raw number turns into a position. Checking in the opposite conversion would let the bad object travel first and blame whoever reads it. Mapping unknown numbers to the automatic code would hide the error and change the caller's meaning. I choose ArgumentOutOfRangeException because it carries the offending number, which is the useful fact when a late-bound value turns out wrong. PlotArea casts its late-bound Position through int into this type, so a code of -4105 or -4114 there still converts as before.

Rejecting numbers in the conversion has a side effect I have to deal with. The present equality operators take two XlChartElementPosition operands, so p == 0 converts the 0 first and then compares. With only the conversion tightened, that harmless question would throw instead of answering false. The same goes for p.Equals(0), which today reaches the typed overload through the conversion. So comparisons against int need their own path that never builds a position: operators for int on either side, and an Equals that takes an int.

Take p holding -4105. Today p == -4105 is true and p == 0 is false, each by way of a temporary object; afterwards both give the same answers directly from the stored int. Converting 0 gives an object wrapping 0 today and throws afterwards, while converting -4114 gives a position wrapping -4114 in both cases. A null position compared with -4105 is false today, and the int operators keep that by testing for null before calling Equals.

Overload resolution deserves some care. Two positions still match the existing operator exactly, and a null literal cannot become an int, so p == null also stays with it. A boxed int still goes to the object overload and is still unequal, as its comment says. One narrow cost remains: comparing with a short variable or a bare default literal becomes ambiguous, because int and this type convert to each other implicitly and neither is the better target. Such callers need a cast to int, or null in place of default; I expect there are few if any, but a full build of the solution should confirm it.

Tests should pin both accepted codes surviving a round trip to int, and 0 plus a neighbour such as -4106 being rejected with the number in ActualValue. They should also check equality and inequality against a named and an unnamed int with the operands in both orders, Equals with an unnamed int, and a null position on either side. Those comparison cases matter most, since they are what a stricter conversion would break on its own.

@@ -29,12 +29,34 @@
 
         public static implicit operator int(XlChartElementPosition v) => v.value;
 
-        public static implicit operator XlChartElementPosition(int v) => new XlChartElementPosition(v);
+        /// <summary>
+        /// Accepts only the two named codes, automatic (-4105) and custom (-4114); any other int
+        /// throws, so an instance always stands for one of the constants.
+        /// </summary>
+        public static implicit operator XlChartElementPosition(int v)
+        {
+            if (v != xlChartElementPositionAutomatic && v != xlChartElementPositionCustom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(v), v, "Not an XlChartElementPosition constant.");
+            }
+
+            return new XlChartElementPosition(v);
+        }
 
         public static bool operator ==(XlChartElementPosition x, XlChartElementPosition y) =>
             ReferenceEquals(x, y) || (!ReferenceEquals(x, null) && x.Equals(y));
 
         public static bool operator !=(XlChartElementPosition x, XlChartElementPosition y) => !(x == y);
+
+        // Comparing with a raw int must not go through the conversion, which rejects unnamed codes.
+        public static bool operator ==(XlChartElementPosition x, int y) =>
+            !ReferenceEquals(x, null) && x.Equals(y);
+
+        public static bool operator !=(XlChartElementPosition x, int y) => !(x == y);
+
+        public static bool operator ==(int x, XlChartElementPosition y) => y == x;
+
+        public static bool operator !=(int x, XlChartElementPosition y) => !(y == x);
 
         /// <summary>
         /// Returns false for a null argument; otherwise two instances built from -4114 are equal
@@ -42,6 +64,12 @@
         /// </summary>
         public virtual bool Equals(XlChartElementPosition other) =>
             (other is object) && value.Equals(other.value);
+
+        /// <summary>
+        /// Compares the wrapped code with a raw int; an int that is not a named code is simply
+        /// unequal.
+        /// </summary>
+        public bool Equals(int other) => value == other;
 
         /// <summary>
         /// A boxed int fails the type pattern, so Equals((object)-4105) is false; only this type or
